Malformed typed commands crash the example host instead of being reported. A non-numeric or missing argument to "throttle" or "wait" throws out of the command loop, and "click Restart 0" or a negative index indexes outside the button array. Bad input should print a one-line message, like unknown commands and missing buttons already do, and leave the session running.

The host reads one command per input line. `Main` does not guard `Command`, so any exception ends the whole session, including saved-progress testing in the middle of a run. Two commands parse a number with `float.Parse(rest, CultureInfo.InvariantCulture)`: "throttle" and "wait". "throttle fast", or a bare "wait" (where `rest` is ""), throws `FormatException` straight out of `Command`. The click path has a similar hole. `int.TryParse` happily accepts "0" or "-1", and `Click` only checks `found.Length < n`. For "click Restart 0" in the GameScene, `Buttons("Restart 0")` is empty, so `Click("Restart", 0)` runs. `2 < 0` is false, so it evaluates `found[-1]` and throws `IndexOutOfRangeException`.

I want these cases handled the way the file already handles bad input: print a short line to the console and carry on. The existing messages are "unknown command: " followed by the line, and "no button: " followed by the name. For unparsable numbers I print "bad number: " followed by the whole line, so the offending command is echoed. For an index below 1, `Click` treats it the same as an index past the end and prints "no button: Restart". Putting the index check in `Click`, rather than tightening the parse in `Command`, keeps one place responsible for deciding whether a button exists. It also protects any other caller of `Click`.

I switch both number parses to `float.TryParse`. To keep every input that parses today parsing identically, I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses, together with the invariant culture, so valid inputs like "0.5" or "-1" behave exactly as before. `NumberStyles` lives in `System.Globalization`, which is already imported.

Frame stepping needs a decision. "key" with an unmapped name already does nothing but still lets the frame below run, and its comment says so. A bad "throttle" follows that precedent: it prints the message, breaks, and the usual single frame still advances. This means the comment after the switch about which commands skip the step stays true. "wait" already returns without the extra frame, and a bad "wait" keeps doing that after printing. I update the comment above "wait" to mention that a non-number runs nothing.

Under the present code, "throttle abc" throws and ends the program. Under the new code it prints "bad number: throttle abc", leaves the Vertical axis unchanged and steps one frame. "click Restart 0" goes from an `IndexOutOfRangeException` to "no button: Restart", with one frame stepped as for any other missing button. "wait 2" and "click Restart 2" behave exactly as before. A test driving commands through `Command` should pin down three cases:
- "throttle x" and "wait" leave the session alive and print the message.
- "click Restart 0" and "click Restart -1" print "no button: Restart".
- "wait 0.5" still runs.

@@ -78,15 +78,25 @@
 			// Only "escape" is mapped. Any other key name does nothing, but the frame below still
 			// runs.
 			case "key": if (rest == "escape") Host.PressKey(KeyCode.Escape); break;
-			case "throttle": Host.SetAxis("Vertical", float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			case "throttle":
+				// A non-number leaves the axis as it is and says so, but like an unmapped key the
+				// frame below still runs.
+				float axis;
+				if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out axis)) Host.SetAxis("Vertical", axis);
+				else Console.WriteLine("bad number: " + line);
+				break;
 			case "touch":
 				// "left" touches at a quarter of the screen width and anything else but "none" at
 				// three quarters, both at half height. "none" lifts the touch.
 				Host.SetTouch(rest == "none" ? (Vector2?)null : new Vector2(Screen.width * (rest == "left" ? 0.25f : 0.75f), Screen.height / 2));
 				break;
 			// Runs the given number of seconds and returns, skipping the single extra frame that
-			// the other commands take.
-			case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+			// the other commands take. A non-number runs nothing and only says so.
+			case "wait":
+				float seconds;
+				if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Host.Run(seconds);
+				else Console.WriteLine("bad number: " + line);
+				return;
 			case "quit": Host.quit = true; return;
 			default: Console.WriteLine("unknown command: " + line); return;
 		}
@@ -107,7 +117,9 @@
 	public static void Click(string name, int n)
 	{
 		Button[] found = Buttons(name);
-		if (found.Length < n) Console.WriteLine("no button: " + name);
+		// The index is 1-based, so zero or a negative index names no button, just like one past
+		// the end.
+		if (n < 1 || found.Length < n) Console.WriteLine("no button: " + name);
 		else found[n - 1].onClick.Invoke();
 	}
 
